The card colors come only from the CSV file built into the assembly. An application that wants to support a bank missing from that table, or to use a different shade for one that is in it, has no way to supply its own colors in the same CSV format.

Let a caller hand in a second file of that format. Its rows should add new icon names and replace the colors of known ones, for every later color lookup and in the full table. A color cell left empty should keep the built-in color. Without a second file nothing may change.

The only source of card colors today is the embedded resource. GetBankCardColors fills m_vBankCardColors from _LoadBankCardColors when the field is still null, and from then on returns the same dictionary. _LoadBankCardColors opens FILENAME_BANKINGCARDCOLORS and wraps that one stream in a reader, so the parsing below it cannot be pointed at anything else. A name the table does not hold gives an empty string, as the comment on GetBankCardPrimaryColor says, and an application can do little about that short of rebuilding the assembly.

There is a crude way round. GetBankCardColors returns the live dictionary, so a caller could write tuples into it by hand. That caller would need to know that the stored values carry a leading "#" while the file's cells do not, and would have to parse its own file. The class already knows the format, so it is the right place to take a second file.

The first step is to separate opening the resource from reading rows. _LoadBankCardColors keeps the opening and its null result when the resource is missing, and the rest becomes _ReadBankCardColors, which takes any stream. Both files then go through identical parsing: the same separator, the same quoting, the same header handling and the same rule that the last row wins within one file. Duplicating the loop for custom files would be shorter to think about, but the two copies could drift apart.

The public entry is AddBankCardColors, taking a Stream. I considered a path given to a constructor and read lazily, which would fit the load on first use. However, a wrong path would then fail inside some later color lookup, far from the code that chose it. Reading at the moment of the call puts any failure where the caller can handle it. A stream also covers a file on disk, a resource in another assembly and a test's MemoryStream without separate overloads, and the type is already in use here.

The order inside the method matters. The custom file is read completely into its own dictionary before the built-in table is touched. If parsing throws halfway, the table still holds what it held before, instead of a mixture of old and new rows. Only then do I fetch the current table and lay the custom entries over it.

A row for a known name need not give both colors, because somebody who only wants another primary shade should not have to copy the secondary one. The row reader turns a null or empty cell into just "#", since the prefix is always put in front. That makes "#" a usable sign for "not given", and I give the prefix a constant so that the reader and the comparison cannot disagree. I do not skip empty cells in the reader itself: a repeated name in the built-in file currently takes the last row as a whole, and filling gaps there would alter that result.

Take a built-in row for SampleBank with 1A2B3C and FFFFFF. Under the present lines the table holds "#1A2B3C" and "#FFFFFF", and nothing in the class can change that. With a custom row giving SampleBank the primary cell 004080 and an empty secondary cell, the reader yields "#004080" and "#". The merge keeps "#004080" for the first and falls back to "#FFFFFF" for the second, so the entry becomes "#004080" with "#FFFFFF".

For a name the built-in file lacks, say OtherBank with 112233 and an empty secondary cell, the present table has no entry and the primary lookup answers with an empty string. Afterwards the table has "#112233" and "#". The bare "#" is what a built-in row with an empty cell already produces, so I leave it rather than invent a color. If the custom file repeats a name, its last row counts as a whole, and any gap in that row is filled from the table, not from the earlier custom row.

Names stay case-sensitive. A custom row spelled differently from the built-in one is therefore a new entry and does not replace anything, which is easy to trip over when writing such a file by hand. I say so in the comment on the primary color lookup. Ignoring case would be a separate decision, because it would change which names match for callers that supply no file at all.

The missing-resource case needs care too, because GetBankCardColors can return null. There the custom dictionary simply becomes the table, which makes the lookups usable where they had nothing to work with. When the resource exists, I update the existing dictionary in place, so anyone already holding it sees the custom rows as well. Several calls stack in order, and a later file wins over an earlier one.

Timing is the other thing a caller can notice. BankIconStyle.Create asks this instance for the primary and the secondary color by icon name, so a style made after the custom rows are in gets them without any change there. A style made earlier has probably copied its colors already, so the comment on GetBankIconStyle advises adding custom colors first. The caller keeps ownership of the stream; I do not dispose the reader, just as the present code does not, though whether CsvFile closes it at the end still has to be checked.

Tests should pin down a replaced row, an added row, an empty cell in each color column for a known name, and an empty cell for a new one. One should feed two files in turn and expect the second to win, and one should pass a stream that throws while being read and expect the table unchanged. A last one should compare the table of an instance that never receives a custom file with the built-in rows, since that is the path every existing caller takes.

@@ -2,7 +2,8 @@
  * Supplies card colors per icon name from a semicolon-separated CSV file embedded in this
  * assembly. The file is read on the first GetBankCardColors call and cached in a dictionary keyed
  * by icon name. GetBankIconStyle bundles these colors with a localized name through
- * BankIconStyle.Create, which calls back into this instance for both colors.
+ * BankIconStyle.Create, which calls back into this instance for both colors. AddBankCardColors
+ * lays the rows of a custom file in the same format over the cached dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
         // Constants:
         public const string FILENAME_BANKINGCARDCOLORS = "BankingCardColors.csv";
 
+        // Put in front of every color cell. A color that consists of the prefix alone comes from an
+        // empty cell.
+        private const string COLOR_PREFIX = "#";
+
         // Members:
         private Dictionary<string, Tuple<string, string>> m_vBankCardColors;
         #region Public Methods
 
+        /// <summary>
+        /// Returns null for null or empty input. The colors are looked up while the style is
+        /// created, so custom colors should be added before the first style is requested.
+        /// </summary>
         public BankIconStyle GetBankIconStyle(string sIconName)
         {
             if (String.IsNullOrEmpty(sIconName)) return null;
@@ -32,7 +41,8 @@
         /// <summary>
         /// Returns null for null or empty input, "" for a name absent from the table, and otherwise
         /// the primary color. The dictionary uses the default case-sensitive comparer, so "AmEx"
-        /// matches and "AMEX" does not.
+        /// matches and "AMEX" does not. A custom row replaces a built-in one only if its IconName
+        /// is spelled the same way.
         /// </summary>
         public string GetBankCardPrimaryColor(string sIconName)
         {
@@ -67,6 +77,45 @@
             return m_vBankCardColors;
         }
 
+        /// <summary>
+        /// Lays the card colors of a custom CSV file over the ones known so far. The file has the
+        /// layout of the built-in one: UTF-8 text, cells separated by ';', a header row with the
+        /// columns IconName, PrimaryColor and SecondaryColor, and colors without a leading "#".
+        /// A row with an unknown IconName is added, a row with a known one replaces its colors. An
+        /// empty color cell keeps the color known so far. If this is called repeatedly, later
+        /// files win over earlier ones.
+        /// </summary>
+        /// <param name="customStream">Read completely by this call; it still belongs to the
+        /// caller.</param>
+        public void AddBankCardColors(Stream customStream)
+        {
+            // Read the whole file first, so that the table stays as it is if reading fails.
+            var dicCustom = _ReadBankCardColors(customStream);
+
+            var dicColors = GetBankCardColors();
+            if (dicColors == null)
+            {
+                // Without the built-in table the custom rows are all there is.
+                m_vBankCardColors = dicCustom;
+                return;
+            }
+
+            foreach (var entry in dicCustom)
+            {
+                Tuple<string, string> known;
+                if (dicColors.TryGetValue(entry.Key, out known))
+                {
+                    dicColors[entry.Key] = new Tuple<string, string>(
+                        _ChooseColor(entry.Value.Item1, known.Item1),
+                        _ChooseColor(entry.Value.Item2, known.Item2));
+                }
+                else
+                {
+                    dicColors[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -85,7 +134,14 @@
         {
             var assetStream = _OpenAsset(FILENAME_BANKINGCARDCOLORS);
             if (assetStream == null) return null;
-            var file = new StreamReader(assetStream, System.Text.Encoding.UTF8);
+
+            return _ReadBankCardColors(assetStream);
+        }
+
+        // Reads the rows of one CSV file, either the built-in one or a custom one.
+        private Dictionary<string, Tuple<string, string>> _ReadBankCardColors(Stream csvStream)
+        {
+            var file = new StreamReader(csvStream, System.Text.Encoding.UTF8);
 
             // Cells are separated by ';' and quoted with '"'. The header row is read first because
             // each record is then read by column name.
@@ -106,8 +162,8 @@
                 // "#" is prepended to whatever the cell holds, so "1A2B3C" becomes "#1A2B3C". A
                 // cell that reads as null yields just "#", since concatenating null in C# adds
                 // nothing.
-                string sPrimaryColor = "#" + line["PrimaryColor"];
-                string sSecondaryColor = "#" + line["SecondaryColor"];
+                string sPrimaryColor = COLOR_PREFIX + line["PrimaryColor"];
+                string sSecondaryColor = COLOR_PREFIX + line["SecondaryColor"];
 
                 // Assigning through the indexer means a repeated IconName replaces the earlier
                 // row, so the last row wins.
@@ -116,6 +172,12 @@
 
             return colors;
         }
+
+        // Returns the custom color, or the known one if the custom cell was empty.
+        private static string _ChooseColor(string sCustomColor, string sKnownColor)
+        {
+            return sCustomColor == COLOR_PREFIX ? sKnownColor : sCustomColor;
+        }
         #endregion
     }
 }
